A shop item knows how many of its dependent barrel tiles the player owns, but nothing equivalent exists for a bundle's included items. Whoever needs to know whether a bundle such as the Hippo and Monkey character bundle is already fully owned, partly owned, or which pieces are still missing must loop over the amount lists by hand. Bundles should answer these questions for themselves: how many included items are owned, which are missing, what share is complete, and whether everything is owned. Tile-set behaviour must stay exactly as it is, random picks included.

A ShopItem carries two arrays of other item IDs. m_arDependentItems lists the tiles that make up a barrel. m_arIncludedItems lists what a bundle contains. The dependent array has real support in the class. iTilesUnlocked counts the dependents the player holds at least one of, and getDependentItem picks a random unowned dependent, or an owned one when _bDouble is set. The included array has no support at all. It is a public field and nothing more.

That gap matters because bundles are ownership questions too. When a bundle is bought, the shop purchase code writes an amount into GameState.Instance.m_listShopItemAmountLists for every entry of m_arIncludedItems. Anything that wants to show whether a bundle is worth buying, how far along a player is, or which pieces a reward could still grant has to repeat that lookup by hand. It also has to remember the convention the class uses for dependents: above zero means owned, exactly zero means not owned.

The two dependent queries already repeat that lookup between themselves. iTilesUnlocked walks m_arDependentItems and increments a counter when the amount is above zero. getDependentItem walks the same array with a branch on _bDouble. In one branch it keeps entries whose amount is exactly zero. In the other it keeps entries whose amount is above zero. Writing a third and fourth copy for included items would spread that convention further.

So I want one private static helper, listItemsByOwnership. It takes any item array and a flag. It returns the entries the player owns when the flag is set, and the entries with an amount of exactly zero when it is not. The comparisons must match the existing ones exactly, so an amount that is neither zero nor positive lands in neither list, as it does today. I am also careful not to read the amount into a typed local. The loops only compare the list element against 0 and never name its element type, and the helper stays just as untyped by writing the same two comparisons inline.

iTilesUnlocked then becomes the count of the owned list for m_arDependentItems. getDependentItem becomes the helper called with _bDouble as the flag, followed by the existing pick. The pick keeps its shape. Random.Range(0, _listPosDependentItems.Count) is still called only when the list is non-empty, and COUNT is still returned otherwise. That matters because Random.Range consumes the shared random state, and an extra or missing call would change later rolls in the reward code. The order of candidates is unchanged too, since the helper walks the array front to back, just as the loop did.

For bundles I add four public queries next to the other value accessors. iIncludedItemsOwned counts owned included items. getMissingIncludedItems returns the included items with an amount of zero, in array order. fIncludedItemsPercentage returns owned divided by the array length. bIncludedItemsComplete is true only when the item includes at least one item and every entry is owned. I keep these as two methods and two properties, separate from fCalcDependentItemsPercentage. That existing method has a cache, a clamp and a rare multiplier that belong to the barrel drop maths, and none of that applies to a bundle.

I considered a different approach: generalise fCalcDependentItemsPercentage and iTilesUnlocked to take the array as a parameter, so that bundles reuse them. That would change signatures that the reward code calls directly. It would also tie bundle progress to m_fDepentendItemsPercentage, which fDependentItemsPercentage exposes to the drop-chance calculation. Overwriting that cached value from a bundle query would silently corrupt a barrel's drop range. Separate bundle queries avoid that coupling.

Items that are not bundles probably leave m_arIncludedItems unset when they are built in code, and only dependents are assigned there. A query on a plain consumable must not throw. The helper therefore treats a null array as empty, so the count is 0 and the missing list is empty. fIncludedItemsPercentage returns 0 instead of dividing by zero. bIncludedItemsComplete returns false, because an item that includes nothing is not a finished bundle.

The null tolerance applies equally to m_arDependentItems through the shared helper. Today iTilesUnlocked and getDependentItem throw on a null dependent array. With the helper they return 0 and COUNT. The doc comment on getDependentItem already promises COUNT "when there are no dependents", so I extend it to cover an unset list. No caller that works today is affected, because a caller that works today has a non-null array.

Here is an example with a barrel whose four tiles have amounts 1, 0, 2, 0. Under the present lines iTilesUnlocked gives 2, and getDependentItem(false) picks uniformly from Tile01 and Tile03. Under the new lines the helper returns the owned list [Tile00, Tile02], whose count is 2. The unowned list is [Tile01, Tile03], and the same Random.Range(0, 2) chooses from it. The results are identical.

For a bundle, take CharacterBundleHippoMonkey with included items CharacterHippo and CharacterMonkey. Say the player holds one Hippo and no Monkey. Today the class has no answer for this. With the change, iIncludedItemsOwned is 1 and getMissingIncludedItems is a list holding only CharacterMonkey. fIncludedItemsPercentage is 0.5 and bIncludedItemsComplete is false. Once the Monkey amount becomes 1, these become 2, an empty list, 1.0 and true.

Duplicated entries in an array are counted once per occurrence, exactly as iTilesUnlocked already counts repeated dependents. bIncludedItemsComplete compares the owned count against the array length, so it stays consistent with that. An included item with a negative amount is neither owned nor missing, so the bundle is not complete and that item is not offered as missing. That mirrors getDependentItem.

Tests should pin several things. iTilesUnlocked returns the same counts as before for mixed amounts. getDependentItem draws from the same candidate sets, still returns COUNT for an empty or fully owned set, and still returns COUNT for an empty or fully unowned set with _bDouble. The bundle queries should be checked against the Hippo/Monkey case above, against a null included array, and against a zero-length included array. A test should also confirm that calling the bundle queries leaves fDependentItemsPercentage untouched.

Nothing outside the class has to change. Public names, signatures and results of the existing members stay as they are, and the stored per-item lists are only read, never written. The enum comment about COUNT meaning "no item" remains accurate, because getDependentItem still returns exactly that.

@@ -235,17 +235,7 @@
 	/// </summary>
 	public int iTilesUnlocked()
 	{
-		int _iTilesUnlocked = 0;
-
-		for(int i = 0; i < this.m_arDependentItems.Length; ++i)
-		{
-			if(GameState.Instance.m_listShopItemAmountLists[((int)this.m_arDependentItems[i])] > 0)
-			{
-				_iTilesUnlocked = _iTilesUnlocked + 1;
-			}
-		}
-
-		return _iTilesUnlocked;
+		return listItemsByOwnership(this.m_arDependentItems, true).Count;
 	}
 	
 	
@@ -296,29 +286,11 @@
 	
 	/// <summary>
 	/// Picks a random unowned dependent, or an already owned one when _bDouble is set. Returns
-	/// COUNT when none qualifies, including when there are no dependents.
+	/// COUNT when none qualifies, including when there are no dependents or the list is unset.
 	/// </summary>
 	public ShopItem.ItemID getDependentItem(bool _bDouble = false)
 	{
-		List<ShopItem.ItemID>  _listPosDependentItems = new List<ShopItem.ItemID>();
-		
-		for(int i = 0; i < this.m_arDependentItems.Length; ++i)
-		{
-			if(!_bDouble)
-			{
-				if(GameState.Instance.m_listShopItemAmountLists[((int)this.m_arDependentItems[i])] == 0)
-				{
-					_listPosDependentItems.Add(this.m_arDependentItems[i]);
-				}
-			}
-			else
-			{
-				if(GameState.Instance.m_listShopItemAmountLists[((int)this.m_arDependentItems[i])] > 0)
-				{
-					_listPosDependentItems.Add(this.m_arDependentItems[i]);
-				}
-			}
-		}
+		List<ShopItem.ItemID> _listPosDependentItems = listItemsByOwnership(this.m_arDependentItems, _bDouble);
 
 		if(_listPosDependentItems.Count > 0)
 		{
@@ -345,6 +317,53 @@
 				return this.m_fValuePremiumApp;
 			}
 			return this.m_fValue;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the included items the player owns at least one of. Items that include nothing,
+	/// i.e. everything but bundles, give 0.
+	/// </summary>
+	public int iIncludedItemsOwned()
+	{
+		return listItemsByOwnership(this.m_arIncludedItems, true).Count;
+	}
+	
+	/// <summary>
+	/// Included items the player holds none of, in the order of m_arIncludedItems. Empty when the
+	/// bundle is complete or the item includes nothing.
+	/// </summary>
+	public List<ItemID> getMissingIncludedItems()
+	{
+		return listItemsByOwnership(this.m_arIncludedItems, false);
+	}
+	
+	/// <summary>
+	/// Owned share of the included items, e.g. 1 of 2 gives 0.5. Items that include nothing give 0.
+	/// Unlike fCalcDependentItemsPercentage nothing is cached, so barrel drop values stay untouched.
+	/// </summary>
+	public float fIncludedItemsPercentage
+	{
+		get
+		{
+			if(this.m_arIncludedItems == null || this.m_arIncludedItems.Length == 0)
+			{
+				return 0f;
+			}
+			return (float) iIncludedItemsOwned() / ((float) this.m_arIncludedItems.Length);
+		}
+	}
+	
+	/// <summary>
+	/// True when the item includes at least one item and the player owns every one of them.
+	/// </summary>
+	public bool bIncludedItemsComplete
+	{
+		get
+		{
+			return this.m_arIncludedItems != null
+				&& this.m_arIncludedItems.Length > 0
+				&& iIncludedItemsOwned() >= this.m_arIncludedItems.Length;
 		}
 	}
 	
@@ -381,4 +400,38 @@
 		get{return this.m_StoreKitProduct;}
 		set{this.m_StoreKitProduct = value;}
 	}
+	
+	/// <summary>
+	/// Entries of _arItems the player owns (amount above 0) when _bOwned is set, otherwise those
+	/// with an amount of exactly 0. Keeps array order and duplicates. A null array counts as empty.
+	/// </summary>
+	private static List<ItemID> listItemsByOwnership(ItemID[] _arItems, bool _bOwned)
+	{
+		List<ItemID> _listItems = new List<ItemID>();
+		
+		if(_arItems == null)
+		{
+			return _listItems;
+		}
+		
+		for(int i = 0; i < _arItems.Length; ++i)
+		{
+			if(_bOwned)
+			{
+				if(GameState.Instance.m_listShopItemAmountLists[((int)_arItems[i])] > 0)
+				{
+					_listItems.Add(_arItems[i]);
+				}
+			}
+			else
+			{
+				if(GameState.Instance.m_listShopItemAmountLists[((int)_arItems[i])] == 0)
+				{
+					_listItems.Add(_arItems[i]);
+				}
+			}
+		}
+		
+		return _listItems;
+	}
 }
